Every face of a cube shows its texture tile folded along the diagonal. Each face routine appends its corners as two parallel edges, and getTriangles splits the quad along the diagonal between the second and third vertices. UVs, however, hands out tile corners walking around the square. Opposite corners of a face therefore get tile corners that share an edge. Half of the tile is drawn twice and the other half never appears.

Each face should show its whole tile exactly once, upright on the side faces. Faces must stay visible from outside, and the order that UVs returns, which callers compare against, must not change.

Each face routine works the same way. It calls getTriangles while the vertex count is still the base index, appends four corners, and then appends the four tile corners from UVs in the same order. getTriangles emits base, base+2, base+1 and base+1, base+2, base+3, so the two triangles share the edge from vertex 1 to vertex 2. That edge is the quad's diagonal, which means vertices 0 and 3 must be opposite corners. The corner lists agree with this. In setVertsXPos, for example, vertex 0 is (x+0.5, y-0.5, z-0.5) and vertex 3 is (x+0.5, y+0.5, z+0.5).

UVs does not follow that layout. It returns (u+1, v), (u+1, v+1), (u, v+1), (u, v), which goes round the tile, so entries 0 and 2 are the opposite pair, not 0 and 3. Vertex 0 and vertex 3 are diagonal on the face but receive (1,0) and (0,0), which lie on the same tile edge. This mismatch is the whole bug. The face geometry itself is right.

Take a lone base cube at the origin and its xPos face as it is now. The corners (0.5,-0.5,-0.5), (0.5,-0.5,0.5), (0.5,0.5,-0.5), (0.5,0.5,0.5) receive (1,0), (1,1), (0,1), (0,0). Triangle 0,2,1 samples (1,0), (0,1), (1,1), which is the upper-right half of the tile. Triangle 1,2,3 samples (1,1), (0,1), (0,0), which is the upper-left half. The two triangles overlap in the top quarter of the tile, the bottom quarter never appears, and the tile's bottom edge is stretched across the face's diagonal. The other five faces fail the same way, because all of them use the same Z-shaped corner layout.

There are three places the fix could go. I could change UVs to return corners in Z order. That changes a public result, and callers compare UVs(Direction.yPos) against the literal sequence (1,0), (1,1), (0,1), (0,0), so that route is out. I could keep UVs and permute its result inside each face routine. But the code relies on the uv slice for a face being exactly what UVs returns; the grass check takes four uv entries per face and compares them with grass.UVs(yPos). A permutation would quietly break that. The remaining option is to leave the texture side alone and make the geometry follow it. Each face then appends its corners in the order UVs hands out tile corners, and getTriangles splits the quad along the matching diagonal.

UV index 0 is (u+1, v), so the first corner is bottom-right as seen from outside. The rest follow as top-right, top-left and bottom-left. In that order, vertices 0 and 2 are opposite, so the diagonal runs from base to base+2. Walking bottom-right, top-right, top-left from the front is counter-clockwise, and Unity treats clockwise as front-facing. So getTriangles has to list the triangles reversed: base, base+2, base+1 and then base, base+3, base+2. With 8 vertices already present it adds 8,10,9 and 8,11,10. The first triangle is unchanged, and only the second differs.

For each face I need "right" and "up" as seen by a viewer outside looking in. In Unity's left-handed frame, right is the cross of up with the view direction. On the four side faces up is +y. That makes right +z on xPos, -z on xNeg, -x on zPos and +x on zNeg. Top and bottom faces have no natural up. I point the tile's up edge along +z on both, which gives right +x seen from above and -x seen from below. I record this choice in the yPos doc comment so overrides that pick a tile per side know how it is oriented.

I check the winding of each new face with the cross of (b-a) and (c-a), the normal Unity derives for a triangle. For xPos the new order is (0.5,-0.5,0.5), (0.5,0.5,0.5), (0.5,0.5,-0.5), (0.5,-0.5,-0.5). Triangle 0,2,1 gives edges (0,1,-1) and (0,1,0), whose cross is (1,0,0). Triangle 0,3,2 gives (0,0,-1) and (0,1,-1), whose cross is also (1,0,0). Both point outward. The same check gives (-1,0,0) for xNeg, (0,1,0) for yPos, (0,-1,0) for yNeg, (0,0,1) for zPos and (0,0,-1) for zNeg. Culling behaves exactly as before.

With the new lines, that xPos face gets (1,0) at (0.5,-0.5,0.5), (1,1) at (0.5,0.5,0.5), (0,1) at (0.5,0.5,-0.5) and (0,0) at (0.5,-0.5,-0.5). Triangle 0,2,1 covers the upper-right half of the tile and triangle 0,3,2 covers the lower-left half. The tile is drawn once, with no overlap and no gap. For the grass cube, whose yPos tile is (2,0), the top face maps (3,0) to (0.5,0.5,-0.5), (3,1) to (0.5,0.5,0.5), (2,1) to (-0.5,0.5,0.5) and (2,0) to (-0.5,0.5,-0.5). The tile's v axis runs along +z as intended.

Several things a caller could observe stay the same. Each face still adds six indices, four vertices and four UVs. The UV order per face is untouched, as are the positions of the corners as a set and the outward facing. A lone cube still produces 24 vertices, 36 indices and 24 UVs, and two base cubes side by side still emit five faces each. What changes is the order of the four vertices within each face and the second triangle that getTriangles writes. Anything that inspects raw vertex or index order will see the difference, and that is the intended fix.

Other parts of the file need no change. get8Vertices and get8Triangles build an untextured closed box. They never call getTriangles and never touch uv, so they keep their own index table. setVerts, setVertsWithTransparency, checkCol and the collider logic only decide whether a face routine runs, not what it writes.

A subclass that overrides a single face routine but keeps the base getTriangles would now need to use the new corner order. One that overrides getTriangles to restore the old split would bring the fold back. I expect neither exists, but the overrides in the subclasses still need to be checked. The doc comments on getTriangles and on the face routines have to state the corner convention, because the old getTriangles example, 9,10,11 split along the second and third vertices, becomes false.

A test should pin down the geometry, not just the counts. For a lone cube, every face's second triangle should start at that face's base index. For each face, the vertex paired with UV (u, v) and the one paired with (u+1, v+1) should differ in both in-plane coordinates, which makes them diagonal. The normal from the cross product of each triangle should point away from the cube's centre. The existing check that the top face's four uv entries equal grass.UVs(yPos) should keep passing unchanged.

@@ -136,17 +136,19 @@
     
     /// <summary>
     /// Must run before the face's four vertices are appended, because it uses the current vertex
-    /// count as the base index. Example: with 8 vertices already present it adds 8,10,9 and
-    /// 9,10,11, two triangles that split the quad along the edge between its second and third
-    /// vertices.
+    /// count as the base index. The face routines append their corners as bottom-right,
+    /// top-right, top-left, bottom-left seen from outside, the same order UVs hands out texture
+    /// corners, so the quad is split along the diagonal between its first and third vertices.
+    /// Example: with 8 vertices already present it adds 8,10,9 and 8,11,10, both clockwise when
+    /// seen from outside.
     /// </summary>
     public virtual void getTriangles(VoxelMeshData vMD) {
         vMD.triangles.Add(vMD.verts.Count);
         vMD.triangles.Add(vMD.verts.Count + 2);
         vMD.triangles.Add(vMD.verts.Count + 1);
-        vMD.triangles.Add(vMD.verts.Count + 1);
+        vMD.triangles.Add(vMD.verts.Count);
+        vMD.triangles.Add(vMD.verts.Count + 3);
         vMD.triangles.Add(vMD.verts.Count + 2);
-        vMD.triangles.Add(vMD.verts.Count + 3);
     }
     
     /// <summary>
@@ -257,36 +259,39 @@
     
     /// <summary>
     /// Adds the face in the plane x + 0.5. UVs returns one texture corner per vertex in append
-    /// order, which keeps the uv and verts lists the same length.
+    /// order, which keeps the uv and verts lists the same length. The corners go bottom-right,
+    /// top-right, top-left, bottom-left as seen from outside, matching the UVs order, so each
+    /// vertex gets the tile corner that lies at the same spot on the face.
     /// </summary>
     public virtual void setVertsXPos(VoxelMeshData vMD, PosStruct p) {
         getTriangles(vMD);
+        vMD.verts.Add(new Vector3(p.x + 0.5f , p.y - 0.5f , p.z + 0.5f));
+        vMD.verts.Add(new Vector3(p.x + 0.5f , p.y + 0.5f , p.z + 0.5f));
+        vMD.verts.Add(new Vector3(p.x + 0.5f , p.y + 0.5f , p.z - 0.5f));
         vMD.verts.Add(new Vector3(p.x + 0.5f , p.y - 0.5f , p.z - 0.5f));
-        vMD.verts.Add(new Vector3(p.x + 0.5f , p.y - 0.5f , p.z + 0.5f));
-        vMD.verts.Add(new Vector3(p.x + 0.5f , p.y + 0.5f , p.z - 0.5f));
-        vMD.verts.Add(new Vector3(p.x + 0.5f , p.y + 0.5f , p.z + 0.5f));
 
         vMD.uv.AddRange(UVs(Direction.xPos));     
     }   
     public virtual void setVertsXNeg(VoxelMeshData vMD, PosStruct p) {
         getTriangles(vMD);
+        vMD.verts.Add(new Vector3(p.x - 0.5f , p.y - 0.5f , p.z - 0.5f));
+        vMD.verts.Add(new Vector3(p.x - 0.5f , p.y + 0.5f , p.z - 0.5f));
         vMD.verts.Add(new Vector3(p.x - 0.5f , p.y + 0.5f , p.z + 0.5f));
         vMD.verts.Add(new Vector3(p.x - 0.5f , p.y - 0.5f , p.z + 0.5f));
-        vMD.verts.Add(new Vector3(p.x - 0.5f , p.y + 0.5f , p.z - 0.5f));
-        vMD.verts.Add(new Vector3(p.x - 0.5f , p.y - 0.5f , p.z - 0.5f));       
 
         vMD.uv.AddRange(UVs(Direction.xNeg));
     }
     /// <summary>
     /// Same pattern for the plane y + 0.5. Every face routine follows this order: triangles first,
-    /// then vertices, then UVs.
+    /// then vertices, then UVs. On the top and bottom faces the tile's upward edge points along
+    /// +z; on the four side faces it points along +y.
     /// </summary>
     public virtual void setVertsYPos(VoxelMeshData vMD, PosStruct p) {
         getTriangles(vMD);
+        vMD.verts.Add(new Vector3(p.x + 0.5f , p.y + 0.5f , p.z - 0.5f));
         vMD.verts.Add(new Vector3(p.x + 0.5f , p.y + 0.5f , p.z + 0.5f));
         vMD.verts.Add(new Vector3(p.x - 0.5f , p.y + 0.5f , p.z + 0.5f));
-        vMD.verts.Add(new Vector3(p.x + 0.5f , p.y + 0.5f , p.z - 0.5f));
-        vMD.verts.Add(new Vector3(p.x - 0.5f , p.y + 0.5f , p.z - 0.5f)); 
+        vMD.verts.Add(new Vector3(p.x - 0.5f , p.y + 0.5f , p.z - 0.5f));
 
         vMD.uv.AddRange(UVs(Direction.yPos));                
     }
@@ -294,8 +299,8 @@
         getTriangles(vMD);
         vMD.verts.Add(new Vector3(p.x - 0.5f , p.y - 0.5f , p.z - 0.5f));
         vMD.verts.Add(new Vector3(p.x - 0.5f , p.y - 0.5f , p.z + 0.5f));
+        vMD.verts.Add(new Vector3(p.x + 0.5f , p.y - 0.5f , p.z + 0.5f));
         vMD.verts.Add(new Vector3(p.x + 0.5f , p.y - 0.5f , p.z - 0.5f));
-        vMD.verts.Add(new Vector3(p.x + 0.5f , p.y - 0.5f , p.z + 0.5f));
         
         vMD.uv.AddRange(UVs(Direction.yNeg));        
     }
@@ -303,16 +308,16 @@
         getTriangles(vMD);
         vMD.verts.Add(new Vector3(p.x - 0.5f , p.y - 0.5f , p.z + 0.5f));
         vMD.verts.Add(new Vector3(p.x - 0.5f , p.y + 0.5f , p.z + 0.5f));
+        vMD.verts.Add(new Vector3(p.x + 0.5f , p.y + 0.5f , p.z + 0.5f));
         vMD.verts.Add(new Vector3(p.x + 0.5f , p.y - 0.5f , p.z + 0.5f));
-        vMD.verts.Add(new Vector3(p.x + 0.5f , p.y + 0.5f , p.z + 0.5f));
 
         vMD.uv.AddRange(UVs(Direction.zPos));        
     }
     public virtual void setVertsZNeg(VoxelMeshData vMD, PosStruct p) {
         getTriangles(vMD);
+        vMD.verts.Add(new Vector3(p.x + 0.5f , p.y - 0.5f , p.z - 0.5f));
         vMD.verts.Add(new Vector3(p.x + 0.5f , p.y + 0.5f , p.z - 0.5f));
         vMD.verts.Add(new Vector3(p.x - 0.5f , p.y + 0.5f , p.z - 0.5f));
-        vMD.verts.Add(new Vector3(p.x + 0.5f , p.y - 0.5f , p.z - 0.5f));
         vMD.verts.Add(new Vector3(p.x - 0.5f , p.y - 0.5f , p.z - 0.5f));
 
         vMD.uv.AddRange(UVs(Direction.zNeg));
